The measuring tool lets stray mouse input spoil a measurement. Any press moves both ends of the ruler to the pointer, even a right or middle press, or one made while the tool is off. A drag cut short by switching the tool off, by copying in another view's ruler, or by a missed button release carries on with the next mouse move.

Only a left-button drag on the enabled tool should change the ruler, and it should stop for good in each of those cases. Presses the tool ignores should be reported as not handled. Users need to trust the length they measured.

The mode tracks a gesture with one boolean, `_mouseDown`, and that boolean knows too little. `MouseDown` sets it for every press, then writes the press point into both `StartImageSpace` and `EndImageSpace` and returns true. The comment there even says this happens whether or not the mode is enabled. Nothing looks at `e.Button`, so a right press meant for something else is treated as the start of a new measurement.

The damage is easy to show with values. Say the ruler runs from (100, 100) to (250, 180) and the user right-clicks at (400, 300). Under the present lines both ends become (400, 300), the length drops to zero, and the method returns true. The old endpoints are not kept in `MouseDown`, so the measurement has to be made again. With the new check the method returns false before it touches the layer, and the ruler still runs from (100, 100) to (250, 180).

The other half of the problem is how a drag ends. Today only `MouseUp` and `MouseClick` clear the boolean. `Enable` sets `Enabled` and the layer's flag, but leaves the drag as it was. If the tool is turned off while the button is held, the release probably goes to whatever mode is active by then, so this one may still believe it is dragging when it is turned on again.

Take a left press at (10, 10), a move to (60, 10), then the tool going off and on with the release never arriving here. A later move to (200, 90) with no button held finds `_mouseDown` still true and sets the end to (200, 90), so the ruler follows a bare pointer. Under the new lines `Enable(false)` ends the drag at once, the later move changes nothing, and the end stays at (60, 10).

`CopyFrom` has the same gap from another direction. The layer and mode manager's `MeasuringToolMode` receives another instance's ruler through it, and the endpoints are replaced while a drag in the receiving instance may still be open. The next move would then stretch a ruler that the user never started dragging here. I end the drag before the endpoints are copied. I do not carry the source's drag across, because its press belongs to the other instance, and the present copy does not transfer it either.

A release can also be missed while the tool stays enabled, for example when a dialog takes the mouse capture. For that I use the move event itself: in Windows Forms its `Button` value reports the buttons held at that moment. If the left one is not among them, the drag is already over, whatever this class was told. So `MouseMove` ends the drag first in that case, and only then decides whether to write the end point. This relies on callers passing on the real mouse event arguments, which they probably do, but I still have to check that no caller builds a move with an empty button value.

The left-button test has to be a mask and not an equality. During a left drag the user may also hold the right button, and the move then carries both flags. Comparing for equality with `MouseButtons.Left` would drop the drag halfway through. A small helper, `HasLeftButton`, keeps that test in one place for the press, move, click and release handlers, which would otherwise each repeat it.

Release and click need the same care. At present any `MouseUp` or `MouseClick` clears the boolean, so tapping the right button in the middle of a left drag stops the ruler. With the new lines only the left button ends the drag, which matches the rule that only the left button begins one. A second press by another button during the drag is ignored too, where today it would anchor the ruler again at the pointer.

I considered testing `Enabled` in `MouseMove` instead of ending the drag in `Enable`. That would hide the stale drag while the tool is off, but the drag would wake up as soon as the tool came back on, which is the very case from the second example. Ending it at the transition gives a simple invariant: a drag is never open while the mode is disabled. I also rename the boolean to `_dragging`, since it no longer means that some button is down.

The visible difference for callers is the return value. A press that the tool ignores now gives false where it used to give true, and a move after an abandoned drag no longer counts as handled. That seems right, because nothing on the layer has changed in those cases, and a caller that offers unhandled input elsewhere can do so. It is worth checking that the dispatching code does not depend on true for a right press while the ruler is active.

Some behaviour I leave alone on purpose. A plain left click on the enabled tool still puts both ends at the press point, so a new measurement begins at zero length; that may well be how people clear the ruler. Turning the tool off in the middle of a drag keeps the last endpoints and does not go back to the earlier measurement. `MouseUp` still returns false and does not take the release point as a final end.

Tests should pin down both sides. An enabled left press followed by a move with the left button held must set the start to the press point and the end to the move point, and both calls must return true. Right, middle and disabled presses must return false and leave the endpoints alone. Then there is one case for each way a drag ends: disabling and enabling again, `CopyFrom`, and a move with no button held, each followed by a further move that must not shift the end. A last case holds both buttons, releases the right one, and checks that the left drag goes on.

@@ -1,6 +1,10 @@
 /*
- * Measuring-tool mode: a mouse press anchors both ends of the ruler layer at the press point, and
- * dragging moves the end point. The ruler layer is the mode's only layer. Enable keeps the mode
+ * Measuring-tool mode: while the mode is enabled, a left-button press anchors both ends of the ruler
+ * layer at the press point, and dragging with that button held moves the end point. Other buttons,
+ * and presses made while the mode is disabled, leave the ruler alone. A drag ends when the left
+ * button is released, when a move arrives without that button held, when the mode is disabled, or
+ * when another instance's ruler is copied in.
+ * The ruler layer is the mode's only layer. Enable keeps the mode
  * flag and the layer flag in step. While enabled, the custom ruler cursor is loaded from embedded
  * resource bytes and handed back on every mouse move. Dispose disposes the layer and releases the
  * cursor's handle.
@@ -31,10 +35,14 @@
 
         /// <summary>
         /// Copies the ruler's endpoints and visibility from another instance, then applies that
-        /// instance's enabled state through Enable.
+        /// instance's enabled state through Enable. A drag in progress on this instance is ended, and
+        /// a drag in progress on the other instance is not carried over.
         /// </summary>
         public void CopyFrom(MeasuringToolMode mode)
         {
+            // The open drag belongs to the ruler being replaced and must not stretch the copied one.
+            EndDrag();
+
             _measuringLayer.StartImageSpace = mode._measuringLayer.StartImageSpace;
             _measuringLayer.EndImageSpace = mode._measuringLayer.EndImageSpace;
             _measuringLayer.LayerEnabled = mode._measuringLayer.LayerEnabled;
@@ -77,25 +85,58 @@
 
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Switches the mode and its layer on or off. Switching off also ends a drag in progress; the
+        /// ruler keeps the endpoints it has at that moment.
+        /// </summary>
         public void Enable(bool enable)
         {
+            // The release may never reach a disabled mode, so the drag cannot be left open for it.
+            if (!enable)
+                EndDrag();
+
             Enabled = enable;
             _measuringLayer.LayerEnabled = enable;
         }
 
-        private bool _mouseDown;
+        // True from the left-button press that starts a measurement until that drag ends. It is never
+        // true while the mode is disabled.
+        private bool _dragging;
+
+        /// <summary>
+        /// Ends the drag, if there is one, and leaves the ruler's endpoints where they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Tells whether the left button is among the buttons of the event. Moves report every button
+        /// that is held, so the value is tested as a set of flags.
+        /// </summary>
+        private static bool HasLeftButton(MouseEventArgs e)
+        {
+            return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+        }
 
         public bool MouseClick(MouseEventArgs e, PointF vesselSpacePoint, Point screenLoc)
         {
-            _mouseDown = false;
+            // A click of another button does not interrupt a left-button drag.
+            if (HasLeftButton(e))
+                EndDrag();
             return false;
         }
 
         public bool MouseDown(MouseEventArgs e, PointF vesselSpacePoint, Point screenLoc)
         {
-            _mouseDown = true;
+            // Only a left press on the enabled tool starts a measurement. Any other press keeps the
+            // current ruler and is reported as not handled.
+            if (!Enabled || !HasLeftButton(e))
+                return false;
+
+            _dragging = true;
             // Start and end are set to the same point, so a new measurement begins at zero length.
-            // This happens whether or not the mode is enabled.
             _measuringLayer.StartImageSpace = vesselSpacePoint;
             _measuringLayer.EndImageSpace = vesselSpacePoint;
             return true;
@@ -109,9 +150,14 @@
 
             SnAssert.NotNull(cursor);
 
-            // Only moves between MouseDown and MouseUp or MouseClick stretch the ruler, and only
-            // these moves and MouseDown return true.
-            if (_mouseDown)
+            // The release can be missed, for example when another window takes the mouse capture. A
+            // move without the left button held means that the drag is already over.
+            if (!HasLeftButton(e))
+                EndDrag();
+
+            // Only moves that belong to a drag stretch the ruler, and only these moves and the press
+            // that starts the drag return true.
+            if (_dragging)
             {
                 _measuringLayer.EndImageSpace = vesselSpacePoint;
                 return true;
@@ -120,8 +166,10 @@
         }
         public bool MouseUp(MouseEventArgs e, PointF vesselSpacePoint, Point screenLoc)
         {
-            // Clearing the flag ends the drag and leaves the last endpoint in place.
-            _mouseDown = false;
+            // Releasing the left button ends the drag and leaves the last endpoint in place. The
+            // release of another button does not interrupt the drag.
+            if (HasLeftButton(e))
+                EndDrag();
             return false;
         }
     }
